When a level ends, the result manager quietly overwrites the stored best combo, best destruction percentage and best total score if the run beats them, and afterwards nothing remembers that it happened. Other components, such as the result screen, therefore have no reliable way to tell the player about a new record, because the old best is already gone. Other components should be able to ask the result manager, separately for each of the three bests, whether the latest registered run set a new record, in single player and multiplayer alike. What gets stored must stay as it is.

At the end of a level the manager compares the run with the stored bests, one condition each for combo, destruction percentage and total score, and does so once for single player and once for multiplayer. When a condition holds, the matching ConstantValue is overwritten. The outcome of the comparison lives only inside that condition, so the fact that a record fell disappears as soon as the block is left.

Another component can't rebuild that answer afterwards. Once the new best is written, the stored value and the run's value are the same, and a run that beat the old best looks just like one that only equalled it. The only place that holds both numbers at the right moment is the comparison itself, so the answer has to be captured there, before the write.

I expose three read-only booleans, IsNewMaxCombo, IsNewMaxDestructionPercentage and IsNewMaxTotalScore, with private setters so that only the manager decides them. Each one takes the result of the existing comparison, and the existing block then tests the boolean. I prefer this to setting a flag to true inside each block, because that would need a separate clearing step and a forgotten clear would leave an old true behind. With direct assignment, every registration gives all three a fresh answer, true or false, in whichever mode is being played.

Take a single-player run with a total of 17700, a best multiplier of 4 and a destruction percentage of 74.6, against stored bests of 15000, 4 and 74.2. Today the score best becomes 17700, the destruction best becomes 74.6, the combo is left alone, and nothing says which of them moved. With the change the same two values are written, and the score and destruction booleans read true while the combo one reads false, since the comparison is strict and 4 does not beat 4.

Multiplayer keeps its own rules. The combo and the destruction percentage are compared with the same stored bests as in single player, while the total goes against m_maxTotalScoreMultiplayer. A combined total of 800 against a multiplayer best of 1000 therefore reads as no record, whatever the single-player best is. I keep one score boolean for both modes, because whoever shows a message only cares whether this run beat the best it was measured against, and I say so in its summary.

Two timing details matter to a reader of these values. SetResultScore registers the statistics after it has started the UI sequence, so anything the sequence does immediately would see the previous answer; the summary states that the values are meant to be read once that call has returned. Registering the same run a second time compares it with the bests it has just stored, so the booleans normally go back to false. That is honest, as nothing was beaten the second time, and I document it rather than hide it.

OnDisable already zeroes the score and destruction counters so that they don't leak into a later level. The record booleans describe one level's run in the same way, so I clear them there too. Otherwise a component that is enabled again could report a record before its new level has finished. The properties have no serialized backing that I ask for, so scenes and saved statistics should not be affected, and the level setup that assigns the public variables and the event manager that calls SetResultScore carry on as they do now.

A test should register a run above all three bests and expect three trues along with the stored values, then a run that equals them and expect three falses with nothing changed. A mixed run, with one best beaten and two not, guards against the booleans being crossed. The multiplayer case deserves a total that lies between the two score bests, to pin which one is used. Finally, disabling the component after a record should leave all three false.

@@ -38,6 +38,24 @@
 
         public LevelStadistics m_levelStadistics;
 
+		/// <summary>
+		/// True when the last registered run beat the level's best combo. This flag and the two
+		/// below are filled in by RegisterStadistics, which SetResultScore calls after starting the
+		/// UI sequence, so read them once that call has returned. Registering the same run again
+		/// compares it with the bests it has just stored, which normally turns them false.
+		/// </summary>
+		public bool IsNewMaxCombo { get; private set; }
+		/// <summary>
+		/// True when the last registered run beat the level's best destruction percentage. The
+		/// comparison is unrounded, so 74.6 over a stored 74.2 counts.
+		/// </summary>
+		public bool IsNewMaxDestructionPercentage { get; private set; }
+		/// <summary>
+		/// True when the last registered run beat the level's best total score; a multiplayer run
+		/// is measured against the separate multiplayer best.
+		/// </summary>
+		public bool IsNewMaxTotalScore { get; private set; }
+
 		private UnlockmentsManager m_unlockmentsManager;
 		private GlobalGameStats m_globalGameStats;
 		private float m_totalScoreP1;
@@ -88,6 +106,10 @@
 			m_currentScoreP2.Value = 0;
 			m_currentDestructionPercentageP1.Value = 0;
 			m_currentDestructionPercentageP2.Value = 0;
+			// The record flags describe this level's run only, so they are cleared as well.
+			IsNewMaxCombo = false;
+			IsNewMaxDestructionPercentage = false;
+			IsNewMaxTotalScore = false;
 		}
 
 		/// <summary>
@@ -155,19 +177,23 @@
 			{
 				// Each record is written only when the new value beats the stored one, so records
 				// never go down.
-				if (m_currentMaxMultiplierP1.Value > m_levelStadistics.m_maxCombo.Value)
+				// The flag is decided first, because the old best is lost once it is overwritten.
+				IsNewMaxCombo = m_currentMaxMultiplierP1.Value > m_levelStadistics.m_maxCombo.Value;
+				if (IsNewMaxCombo)
 				{
 					m_levelStadistics.m_maxCombo.ConstantValue = m_currentMaxMultiplierP1.Value;
 				}
 
 				// The unrounded percentage is stored, for example 74.6 rather than the 75 held in
 				// the int variable.
-				if (m_destructionPercentageP1 > m_levelStadistics.m_maxDestructionPercentage.Value)
+				IsNewMaxDestructionPercentage = m_destructionPercentageP1 > m_levelStadistics.m_maxDestructionPercentage.Value;
+				if (IsNewMaxDestructionPercentage)
 				{
 					m_levelStadistics.m_maxDestructionPercentage.ConstantValue = m_destructionPercentageP1;
 				}
 
-				if (m_totalScoreP1 > m_levelStadistics.m_maxTotalScore.Value)
+				IsNewMaxTotalScore = m_totalScoreP1 > m_levelStadistics.m_maxTotalScore.Value;
+				if (IsNewMaxTotalScore)
 				{
 					m_levelStadistics.m_maxTotalScore.ConstantValue = m_totalScoreP1;
 				}
@@ -189,7 +215,8 @@
 					}
 				}
 
-				if (m_maxCurrentMaxMultiplierMultiplayer > m_levelStadistics.m_maxCombo.Value)
+				IsNewMaxCombo = m_maxCurrentMaxMultiplierMultiplayer > m_levelStadistics.m_maxCombo.Value;
+				if (IsNewMaxCombo)
 				{
 					m_levelStadistics.m_maxCombo.ConstantValue = m_maxCurrentMaxMultiplierMultiplayer;
 				}
@@ -204,7 +231,8 @@
 					}
 				}
 
-				if (m_totalDestructionPercentage > m_levelStadistics.m_maxDestructionPercentage.Value)
+				IsNewMaxDestructionPercentage = m_totalDestructionPercentage > m_levelStadistics.m_maxDestructionPercentage.Value;
+				if (IsNewMaxDestructionPercentage)
 				{
 					m_levelStadistics.m_maxDestructionPercentage.ConstantValue = m_totalDestructionPercentage;
 				}
@@ -221,7 +249,8 @@
 					m_totalFullScore -= m_totalScoreP2;
 				}
 
-				if (m_totalFullScore > m_levelStadistics.m_maxTotalScoreMultiplayer.Value)
+				IsNewMaxTotalScore = m_totalFullScore > m_levelStadistics.m_maxTotalScoreMultiplayer.Value;
+				if (IsNewMaxTotalScore)
 				{
 					m_levelStadistics.m_maxTotalScoreMultiplayer.ConstantValue = m_totalFullScore;
 				}
